The store-model test checks children and thumbnails for only one folder and one asset, and the URL-builder test never shows that its options come out the same whatever order they are called in, although its comment says so. Both tests should cover this: every entry under the DAM root, and the options called in reverse order. Then a regression in either shows up at once.

Right now `Store_models_carry_urls_has_children_and_the_obnetro_capability` fetches `Beach.jpg` and `Products` through `site.Child` and checks that the asset has `hasChildren` false and a thumbnail at `/obnetro-asset-thumbnail/{link}`. It checks that the folder has `hasChildren` true and a null `thumbnailUrl`. The other entries under the root (`Marketing`, `Launch.mp4`, `Brochure.pdf`, `Teaser.png`) are never checked. So a mapping that set these fields correctly only for images, or only for the first folder, would pass. The assets differ in type: video, plain media, a png image and a jpg image. That makes per-type slips in the store model plausible, so the check should cover each of them.

In `Asset_url_builder_adds_its_options_and_refuses_the_combinations_it_checks`, the comment says parameters appear in a fixed order "whatever order the calls make". But every call chain in the test is already written in that order: width, height, retina, crop, keep, quality. The claim is stated and never tested. I want the same options in reverse call order to give exactly the string `url`, which is `...beach.jpg?w=100&h=50&retina=true&crop=yes&keep=face&quality=80`. The background variant reversed should still end in `?w=100&h=50&crop=no&color=ff0000`. Comparing with `url` instead of repeating the literal keeps the expectation in one place.

There is a catch in the reversal. `Keep` is called before the crop, `AddBackgroundColor` before `CropWithBackgroundArea`, and `AddRetina` before width and height. The existing negative cases build those combinations and end each one with `Build()`. Only `AddQuality(101)` is described as throwing "at once, before Build". So the combination checks probably run in `Build`, and the reversed chains should be valid. If a check ran at call time instead, the new assertion would expose that the comment is wrong, which is also worth knowing.

For the root sweep, I loop over the four names not already covered, fetch each with `site.Child(site.Root, name)`, and treat a name without a dot as a folder. Category names here have no extensions, so that split is simple and readable. The loop checks `hasChildren` against the folder flag. For `thumbnailUrl`, `JsonElement.GetString` returns null on a JSON null, so one `Assert.Equal` covers both cases: null for folders, and the local endpoint built from the entry's own `contentLink` for assets. For `Marketing`, `getchildren` already lists `Campaigns` and `Beach.jpg`, so `hasChildren` true is expected. For `Brochure.pdf`, the store model should still point at the local endpoint. That endpoint then redirects to the built `?w=80&h=80` URL, which the thumbnail test already pins.

Nothing outside the two tests changes and no existing assertion is loosened. The single `Beach.jpg` and `Products` checks stay as the detailed examples, and the loop adds breadth next to them. Since the loop also checks the folder `Marketing`, the folder comment needs no edit, but I add a short comment above the loop to state the rule it enforces.

@@ -188,6 +188,9 @@
         // Parameters appear in the order the test expects, whatever order the calls make.
         var url = new ObnetroAssetUrlBuilder(beach).AddWidth(100).AddHeight(50).AddRetina().CropWithoutBackgroundArea().Keep("face").AddQuality(80).Build();
         Assert.Equal("https://cloud.obnetro.net/content/ext-beach/jpeg/beach.jpg?w=100&h=50&retina=true&crop=yes&keep=face&quality=80", url);
+        // The same options called in reverse order give the same URL.
+        Assert.Equal(url, new ObnetroAssetUrlBuilder(beach).AddQuality(80).Keep("face").CropWithoutBackgroundArea().AddRetina().AddHeight(50).AddWidth(100).Build());
+        Assert.EndsWith("?w=100&h=50&crop=no&color=ff0000", new ObnetroAssetUrlBuilder(beach).AddBackgroundColor("ff0000").CropWithBackgroundArea().AddHeight(50).AddWidth(100).Build());
         Assert.EndsWith("?w=100&h=50&crop=no&color=ff0000", new ObnetroAssetUrlBuilder(beach).AddWidth(100).AddHeight(50).CropWithBackgroundArea().AddBackgroundColor("ff0000").Build());
         Assert.EndsWith("beach.jpg?quality=5", new ObnetroAssetUrlBuilder(beach).AddQuality(5).Build());
 
@@ -257,6 +260,17 @@
         // Folders report children and have no thumbnail.
         Assert.Equal(JsonValueKind.Null, folder.GetProperty("thumbnailUrl").ValueKind);
 
+        // Every other entry under the root follows the same split: folders have children and no
+        // thumbnail, assets of each type have no children and a thumbnail at the local endpoint.
+        foreach (var name in new[] { "Marketing", "Launch.mp4", "Brochure.pdf", "Teaser.png" })
+        {
+            var child = await site.Child(site.Root, name);
+            var isFolder = !name.Contains('.');
+            Assert.Equal(isFolder, child.GetProperty("hasChildren").GetBoolean());
+            Assert.Equal(isFolder ? null : $"/obnetro-asset-thumbnail/{child.GetProperty("contentLink").GetString()}",
+                child.GetProperty("thumbnailUrl").GetString());
+        }
+
         var root = await site.Child(ContentReference.RootPage.ToString(), "Obnetro Asset Library");
         // Both the root and the assets carry the capability the client scripts look for.
         Assert.Equal(["isObnetroElement"], root.GetProperty("capabilities").EnumerateArray().Select(c => c.GetString()));
